The angle functions that promise a result in [0, 2pi) can return exactly 2pi. This happens when the direction lies a rounding error short of the start direction, for example after a full turn. Callers then see a whole turn where there is practically none. The upper end must never be returned. Such angles should read as 0, and all other angles should stay as they are.

AngleAbout, AstGeomVector2d_angle and the signed branch of AstGeomVector2d_angleTo all finish the same way: they take an Atan2 result and, if it is negative, add 2 * Math.PI. The comment on AstGeomVector2d_angleTo states the range as [0, 2pi), and the other two clearly aim at the same one. In exact arithmetic the sum is always below 2pi, but in doubles it is not. Neighbouring doubles near 2pi are about 8.9e-16 apart, so a negative angle smaller than roughly half of that vanishes in the addition and the result is 2 * Math.PI itself.

Such inputs are ordinary. The cosine and sine of 2 * Math.PI come out as 1 and about -2.45e-16, so the x axis turned once around is (1, -2.45e-16). For that vector AstGeomVector2d_angle gets about -2.45e-16 from Atan2, adds 2pi and returns 6.283185307179586, while the untouched (1, 0) gives 0. With the new lines both give 0. A vector such as (1, -1e-15) still gives a value just under 2pi, because there the sum does land below the limit. In AstGeomVector2d_angleTo the clockwise flag negates the angle first, so a tiny positive angle runs into the same problem from the other side.

I put the step into one private helper, AngleFromAtan2, and let all three functions return through it, since the flaw is the same expression written three times. It passes non-negative values through, adds 2pi to the rest and returns 0 if the sum reaches 2pi. I prefer this to snapping small negative angles to 0 with a tolerance, because that would also swallow angles that are representable and correct today. Returning the largest double below 2pi would respect the range too, but it would keep the jump between two directions that are equal for every practical purpose.

The comparisons are written so that NaN still comes out as NaN: it fails the first test, survives the addition and fails the second test as well. The unsigned branch of AstGeomVector2d_angleTo returns before the helper and keeps its result. I also complete that function's comment, which speaks only of counter-clockwise although the second flag reverses the direction. One consequence needs checking: an arc sweep elsewhere in the kernel comes from AngleAbout, so an arc whose ends agree up to rounding can now get sweep 0 where it got a full turn. Exactly coinciding directions already give 0 there, so the two cases now agree.

A test should pin down that (1, -2.45e-16) gives 0 from AstGeomVector2d_angle, that AstGeomVector2d_angleTo does the same in both signed directions, and that AngleAbout does so about the z axis. It should also check that (0, -1) still gives 3pi/2 and that (1, -1e-15) stays strictly between pi and 2pi.

@@ -93,7 +93,15 @@
 		double* c = stackalloc double[3];
 		Cross(c, a, b);
 		double ang = Math.Atan2(Dot(c, n) / Math.Max(Len(n), double.Epsilon), Dot(a, b));
-		return ang < 0 ? ang + 2 * Math.PI : ang;
+		return AngleFromAtan2(ang);
+	}
+	/// <summary>Brings an angle in [-pi, pi], as Atan2 gives it, into [0, 2pi). A negative angle so
+	/// small that adding 2pi rounds to 2pi itself counts as 0.</summary>
+	private static double AngleFromAtan2(double ang)
+	{
+		if (ang >= 0) return ang;
+		ang += 2 * Math.PI;
+		return ang >= 2 * Math.PI ? 0.0 : ang;
 	}
 	internal static double Angle(double* a, double* b)
 	{
@@ -305,17 +313,16 @@
 	{
 		double* a = (double*)v;
 		double ang = Math.Atan2(a[1], a[0]);
-		return ang < 0 ? ang + 2 * Math.PI : ang;
-	}
-	/// <summary>Angle between the two vectors; unsigned in [0, pi], or counter-clockwise in [0, 2pi)
-	/// when the first flag is false.</summary>
+		return AngleFromAtan2(ang);
+	}
+	/// <summary>Angle between the two vectors; unsigned in [0, pi], or in [0, 2pi) when the first
+	/// flag is false: counter-clockwise from a to b, clockwise when the second flag is true.</summary>
 	internal static double AstGeomVector2d_angleTo(AstGeomVector2d* a, AstGeomVector2d* b, bool unsigned, bool clockwise)
 	{
 		double* x = (double*)a, y = (double*)b;
 		double ang = Math.Atan2(Cross2(x, y), x[0] * y[0] + x[1] * y[1]);
 		if (unsigned) return Math.Abs(ang);
-		if (clockwise) ang = -ang;
-		return ang < 0 ? ang + 2 * Math.PI : ang;
+		return AngleFromAtan2(clockwise ? -ang : ang);
 	}
 	#endregion
 
